Room 4's bet level is handled as a plain number running from 1 to the top config ID. If the bet table skips an ID or starts above 1, a player can land on a level that does not exist, and it is saved and used for spins. Levels should move only between configured ones, with the VIP check applied to the level reached and wrapping kept at both ends.

Restoring the saved bet should be silent, with no sound or VIP tip, and leave the saved values untouched. An unusable saved level should fall back to the nearest lower permitted one, or else the lowest.

The level setter treats the bet level as an integer between two bounds. `changeLineLv` adds a signed step to `FruitLineLv`, and the setter compares the result with `_miniLv` and `_maxLv` and wraps when it falls outside. Nothing asks whether the number in between is actually a row of the bet table. That holds only while the table's IDs are consecutive and begin at 1.

The lower bound has the same assumption built in. Both bounds start at 1, and `getAllConfs` only widens them, so a table with IDs 2..5 yields a range of 1..5. The field comment says so openly. The default level on a fresh install is `_miniLv`, which in that case is level 1, and no row stands behind it.

The consequences get worse in the order the setter works. It writes the backing field, pushes the pair through `setNorml`, saves it, plays the audio, and only then looks up the row to read `gold_bet` for the view. The existing null check on `subConf` suggests that `Get` returns null for an unknown ID, so the lookup probably throws once the bad level is already in the model and in the saved settings. The view also passes `FruitLineLv` to `sendStartReward` when a spin starts, so the invented level goes into the request too.

Take a table with IDs 1, 2 and 5, and a player on level 2 who steps up. Today the value becomes 3. The row for 3 is missing, so the VIP check is skipped; 3 is inside 1..5, so nothing wraps, and level 3 is pushed and saved. With the new lines, `getLvByStep(1)` finds level 2 at index 1, moves to index 2 and returns 5. The setter then checks the VIP requirement of level 5 and either accepts it or shows the usual tip and leaves the level at 2.

I want the table itself to be the source of order. `getAllConfs` already collects every row into `_allConfs`, so sorting that list by ID gives me an ordered sequence to walk, and the first and last entries give honest bounds. For 2..5 the range becomes 2..5. If the table is empty the bounds stay at 1 as they are now; I am not trying to invent a bet for a room with no configuration, and the `gold_bet` lookup stays as it is.

One alternative is to keep the arithmetic and have the setter loop, adding one until a row turns up. That handles a single step, but the setter only sees the final value, so a step of two across a gap would count the missing IDs as levels. Counting positions in the sorted list in `changeLineLv` is cleaner. On consecutive IDs the two agree, so a step of any size on 1..5 lands where it does today.

`FruitLineLv` is public, though, so the setter cannot rely on every value coming from `getLvByStep`. I keep it accepting a level ID and put the decision in `resolveLv`. An ID that exists is taken as is, one past either end wraps as before, and one that falls in a gap goes to the next row in the direction of travel. With rows 1, 2 and 5, assigning 4 from level 5 gives 2, while assigning 4 from level 2 aims at 5.

The wrapping rules deserve care because they are uneven. Above the top, the level goes to the lowest one. Below the bottom, it goes to the highest level the player's VIP allows. I keep both, and `getLvByStep` signals them by returning `_maxLv + 1` or `_miniLv - 1`, so the rule lives only in `resolveLv`. With levels 1..5 and VIP enough for 3, stepping down from 1 still gives 3.

The VIP check now has to look at the level the player would land on, not at the raw value. I compare `targetLv` with the current level, so a wrap from the top to the bottom needs no check, just as today. A downward wrap to the highest permitted level passes the check by construction. The tip text stays the same, since it describes the same refusal.

Restoring is the other half of the problem, because `getLocalData` pushes stored values through the same setters that serve button presses. Building the controller therefore plays the bet sound for the line count and again for the level, and a saved level whose VIP requirement is no longer met pops a tip nobody asked for. A quiet flag threaded through the setters would work, but a property setter cannot take one. Setting the two backing fields directly and calling `setNorml` once is simpler. No view refresh is lost, since a view attaches through `Fruit4Ctrl.Self.addView(this)`, which needs a constructed controller first.

The setter's wrapping also suits a button better than a saved value. A stored level of 0 on a 1..5 table currently wraps downwards to the highest level the player may bet, which is a startling result for a bad setting. A stored 5 with VIP enough only for 3 drops all the way to 1. I want a restored level never to exceed what was saved, so `getHighestAllowedLv` takes a limit: 0 gives 1, and 5 gives 3. A stored 7 goes to the highest permitted level instead of wrapping to 1.

I deliberately do not write the restored values back. Today a VIP refusal returns before the save, so the player's chosen level survives and can come back once the requirement is met. If the fallback were saved, one start with a lower VIP level would erase that choice. The keys and their integer meaning stay the same, and the next bet change the player makes saves as before. The line count keeps its wrap on restore, so a stored 12 still becomes 1; it merely happens in silence.

There is one timing point to watch. The restore reads the player's VIP level only when a row above the lowest one is within the saved limit, which is why the loop in `getHighestAllowedLv` starts at the second row and treats the first as the fallback. That keeps a fresh install from touching the player model during construction, as is the case now. Whether VIP data is always loaded before this controller is first used still has to be checked, but the dependency is no wider for a saved level that exists.

Tests should pin down a table with 1, 2 and 5: up from 2 reaches 5 with sufficient VIP, is refused with a tip without it, and down from 5 reaches 2. A table of 2..5 should start at 2 on a fresh install. Both wraps on 1..5 belong there as well, along with a step of two. For restoring, I would check saved levels 0, 5 and 7 against a VIP that allows 3, expecting 1, 3 and 3, with no sound, no tip and the stored number unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds the bet settings for room 4, which are the bet line count and the bet level. It checks and
  * wraps these values when they change, stores them in PlayerPrefs, and starts or stops spins on
- * its view in response to events. The constructor must run initEvent, then getAllConfs, then
- * getLocalData, because the level bounds come from the configs and the stored values pass through
- * the wrapping setters. Each setter pushes the pair to SuperRedPacketModel, saves it, plays audio
- * and refreshes the view if one is attached.
+ * its view in response to events. Bet levels are the rows of the config table in ID order, and the
+ * IDs may have gaps. The constructor must run initEvent, then getAllConfs, then getLocalData,
+ * because the stored level is matched against the configs. Each setter pushes the pair to
+ * SuperRedPacketModel, saves its value, plays audio and refreshes the view if one is attached.
+ * Restoring the stored values only pushes the pair to the model.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private bool _isFree;
         private int _fruitLineCount;
         private int _fruitLineLv;
+        /// <summary>
+        /// All configured bet levels, sorted by ID from lowest to highest.
+        /// </summary>
         private List<AppSettings.GameConfigGoodluckChickfriutBetSetting> _allConfs;
         /// <summary>
         /// Line counts wrap within 1..9.
@@ -29,8 +33,8 @@
         private int _maxCount = 9;
         private int _miniCount = 1;
         /// <summary>
-        /// Both bounds start at 1 and getAllConfs only widens them, so the range always includes 1;
-        /// for example, config IDs 2..5 give a range of 1..5.
+        /// Lowest and highest configured level IDs, set by getAllConfs; for example, config IDs 2..5
+        /// give a range of 2..5. Both stay at 1 only when the table is empty.
         /// </summary>
         private int _miniLv = 1;
         private int _maxLv = 1;
@@ -66,16 +70,7 @@
         {
             set
             {
-                _fruitLineCount = value;
-                // Wraps around: 9 + 1 = 10 becomes 1, and 1 − 1 = 0 becomes 9.
-                if (_fruitLineCount > _maxCount)
-                {
-                    _fruitLineCount = _miniCount;
-                }
-                if (_fruitLineCount < _miniCount)
-                {
-                    _fruitLineCount = _maxCount;
-                }
+                _fruitLineCount = wrapLineCount(value);
                 Model<SuperRedPacketModel>.Self.setNorml(_fruitLineLv, _fruitLineCount);
                 saveLineCount2Local();
                 GameAudio.playJoyConditionAudio(_fruitLineCount);
@@ -90,53 +85,28 @@
         }
 
         // 设置投注档次
-
+        /// <summary>
+        /// Takes a level ID and settles on a configured level, see resolveLv. A move up is refused
+        /// with a tip when the player's VIP is too low for the level it would land on.
+        /// </summary>
         public int FruitLineLv
         {
             set
             {
+                int targetLv = resolveLv(value);
+
                 // 增加需要判断vip等级
-                if (value > _fruitLineLv)
-                {
-
-                    AppSettings.GameConfigGoodluckChickfriutBetSetting subConf = AppSettings.GameConfigGoodluckChickfriutBetSettings.Get(value);
-                    if (subConf != null)
+                if (targetLv > _fruitLineLv)
+                {
+                    AppSettings.GameConfigGoodluckChickfriutBetSetting subConf = _allConfs[findLvIndex(targetLv)];
+                    if (subConf.vip_lvl > Model<PlayerModel>.Self.Vo.VipLv)
                     {
-                        if (subConf.vip_lvl > Model<PlayerModel>.Self.Vo.VipLv)
-                        {
-                            Singleton<UIManager>.Self.popTip("需要VIP" + subConf.vip_lvl + "才能切换到下个档位");
-                            return;
-                        }
+                        Singleton<UIManager>.Self.popTip("需要VIP" + subConf.vip_lvl + "才能切换到下个档位");
+                        return;
                     }
                 }
 
-                _fruitLineLv = value;
-                // Stepping above the top level wraps to the lowest one.
-                if (_fruitLineLv > _maxLv)
-                {
-                    _fruitLineLv = _miniLv;
-                }
-                // Going below the minimum wraps to the highest level the player's VIP allows, not
-                // to _maxLv. With levels 1..5 and VIP enough for level 3, stepping down from 1
-                // lands on 3.
-                if (_fruitLineLv < _miniLv)
-                {
-
-                    // 取出他能投注的最大值
-                    int maxId = _miniLv;
-                    for (int i = 0; i < _allConfs.Count; i++)
-                    {
-                        if (_allConfs[i].vip_lvl <= Model<PlayerModel>.Self.Vo.VipLv)
-                        {
-                            if (_allConfs[i].ID > maxId)
-                            {
-                                maxId = _allConfs[i].ID;
-                            }
-                        }
-                    }
-
-                    _fruitLineLv = maxId;
-                }
+                _fruitLineLv = targetLv;
                 Model<SuperRedPacketModel>.Self.setNorml(_fruitLineLv, _fruitLineCount);
                 saveLineLv2Local();
                 GameAudio.playJoyConditionAudio(_fruitLineLv);
@@ -158,6 +128,110 @@
             get { return this.View as Fruit4View; }
         }
 
+        /// <summary>
+        /// Wraps around: 9 + 1 = 10 becomes 1, and 1 − 1 = 0 becomes 9.
+        /// </summary>
+        int wrapLineCount(int count)
+        {
+            if (count > _maxCount)
+            {
+                return _miniCount;
+            }
+            if (count < _miniCount)
+            {
+                return _maxCount;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Position of a level in the sorted configs, or -1 if it is not configured.
+        /// </summary>
+        int findLvIndex(int lv)
+        {
+            for (int i = 0; i < _allConfs.Count; i++)
+            {
+                if (_allConfs[i].ID == lv)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns any requested ID into a configured level. An ID in a gap moves on to the next level
+        /// in the direction of the change: with levels 1, 2 and 5, asking for 3 from 2 gives 5 and
+        /// asking for 4 from 5 gives 2.
+        /// </summary>
+        int resolveLv(int value)
+        {
+            // Stepping above the top level wraps to the lowest one.
+            if (value > _maxLv)
+            {
+                return _miniLv;
+            }
+            // Going below the minimum wraps to the highest level the player's VIP allows, not
+            // to _maxLv. With levels 1..5 and VIP enough for level 3, stepping down from 1
+            // lands on 3.
+            if (value < _miniLv)
+            {
+                return getHighestAllowedLv(_maxLv);
+            }
+
+            int lowerLv = _miniLv;
+            for (int i = 0; i < _allConfs.Count; i++)
+            {
+                int id = _allConfs[i].ID;
+                if (id == value)
+                {
+                    return id;
+                }
+                if (id > value)
+                {
+                    return value > _fruitLineLv ? id : lowerLv;
+                }
+                lowerLv = id;
+            }
+            return lowerLv;
+        }
+
+        // 取出他能投注的最大值
+        /// <summary>
+        /// Highest level not above limit that the player's VIP allows. The lowest level is the
+        /// fallback, so its own VIP requirement is not checked.
+        /// </summary>
+        int getHighestAllowedLv(int limit)
+        {
+            int lv = _miniLv;
+            for (int i = 1; i < _allConfs.Count && _allConfs[i].ID <= limit; i++)
+            {
+                if (_allConfs[i].vip_lvl <= Model<PlayerModel>.Self.Vo.VipLv)
+                {
+                    lv = _allConfs[i].ID;
+                }
+            }
+            return lv;
+        }
+
+        /// <summary>
+        /// Level ID that lies step configured levels away from the current one. Past either end it
+        /// returns an ID just outside the bounds, which the FruitLineLv setter wraps.
+        /// </summary>
+        int getLvByStep(int step)
+        {
+            int index = findLvIndex(_fruitLineLv) + step;
+            if (index >= _allConfs.Count)
+            {
+                return _maxLv + 1;
+            }
+            if (index < 0)
+            {
+                return _miniLv - 1;
+            }
+            return _allConfs[index].ID;
+        }
+
         void initEvent()
         {
             onEvent(E_Cmd.GREENFRUIT_CHANGE_LINE_COUNT, new Action<object, object>(changeLineCount));
@@ -174,33 +248,29 @@
             foreach (AppSettings.GameConfigGoodluckChickfriutBetSetting conf in AppSettings.GameConfigGoodluckChickfriutBetSettings.GetAll())
             {
                 _allConfs.Add(conf);
-                if (conf.ID > _maxLv)
-                {
-                    _maxLv = conf.ID;
-                }
-
-                if (conf.ID < _miniLv)
-                {
-                    _miniLv = conf.ID;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the backing fields first so the setters start from the defaults (9 lines, lowest
-        /// level). It then applies the stored values through the setters, which wrap and save them.
-        /// A stored level above the default goes through the VIP check and stays at the default if
-        /// the player lacks the VIP level.
+            }
+
+            _allConfs.Sort((a, b) => a.ID.CompareTo(b.ID));
+
+            if (_allConfs.Count > 0)
+            {
+                _miniLv = _allConfs[0].ID;
+                _maxLv = _allConfs[_allConfs.Count - 1].ID;
+            }
+        }
+
+        /// <summary>
+        /// Restores the stored bet, or the defaults (9 lines, lowest level), without audio or tips.
+        /// A stored level that is not configured or needs a higher VIP falls back to the nearest
+        /// lower level the player may use. Nothing is written back, so the stored level can return
+        /// once the player is allowed to use it again.
         /// </summary>
         void getLocalData()
         {
-
-            _fruitLineCount = _maxCount;
-            _fruitLineLv = _miniLv;
-
-
-            FruitLineCount = PlayerPrefs.GetInt("Fruit4Ctrl_fruitLineCount", _fruitLineCount);
-            FruitLineLv = PlayerPrefs.GetInt("Fruit4Ctrl_fruitLineLv", _fruitLineLv);
+            _fruitLineCount = wrapLineCount(PlayerPrefs.GetInt("Fruit4Ctrl_fruitLineCount", _maxCount));
+            _fruitLineLv = getHighestAllowedLv(PlayerPrefs.GetInt("Fruit4Ctrl_fruitLineLv", _miniLv));
+
+            Model<SuperRedPacketModel>.Self.setNorml(_fruitLineLv, _fruitLineCount);
         }
 
         void saveLineCount2Local()
@@ -220,7 +290,7 @@
         void changeLineLv(object param1, object param2)
         {
             string gameName = (string)param2;
-            // Acts only for game "4"; param1 is the signed step added to the level.
+            // Acts only for game "4"; param1 is the signed number of configured levels to move.
             if (gameName == "4")
             {
                 if (IsFree)
@@ -230,7 +300,7 @@
                 }
 
                 int value = (int)param1;
-                FruitLineLv += value;
+                FruitLineLv = getLvByStep(value);
 
             }
         }
